The reader for the shape-list container repeats the same "no target yet, so make one and register it" step for every known field, again for unknown fields, and again after the loop. That is eight copies of one rule, and anyone adding a field has to remember to paste another. State the rule once, so that each field's handling deals only with that field. Results must stay the same: a supplied object is filled in place, a missing one is created and registered once before any field is filled, and an empty message still yields an instance. Comments should match.

The Read overload for DataModelShapeBaseList accepts a null obj and promises never to return null. Today it keeps that promise lazily. Each of the six cases opens with a null check that constructs a DataModelShapeBaseList, passes it to ProtoReader.NoteObject and assigns it to obj. The path for unrecognised field numbers carries the same check before SkipField, and one more sits after the loop for a message with no fields at all.

That makes eight copies of a five-line block, and they differ only in indentation. The cost is mostly in maintenance. A new field needs the block pasted in, and forgetting it gives a null dereference only when that field happens to come first in a message read without a target. Such a mistake is easy to miss, because any earlier field would already have created the object.

The laziness buys nothing. Every path through the method that returns normally ends with an object in existence: either a field header arrives and the matching branch creates it, or none arrives and the trailing check does. No outcome exists in which obj stays null and the caller learns something from it. Since the object is always needed, the decision does not depend on which field arrives and does not belong inside the switch.

I therefore do the check once at the top of the method, before the first call to ReadFieldHeader. If obj is null, it is constructed and handed to NoteObject straight away. From that point obj is non-null for the rest of the method, so each case can start directly with its target assignment, the unknown-field path is just SkipField, and the loop can be followed immediately by the return.

The other route would be a small private helper that returns obj or a fresh registered instance, called from each branch. It would shorten the blocks but keep eight call sites, and a new case could still omit the call. It would also add another member to a partial class that already spreads many overloads over several files. Creating the object up front removes the obligation altogether and introduces no new name.

The order of registration is the point I want to be careful about. NoteObject has to see the new instance before any nested content is read, since the reader may need to associate it with a reference. Today it is called after the first header is read but before that field's payload. In the new form it is called slightly earlier, before the header itself. It still runs exactly once per created instance and still precedes every nested read, so the sequence of noted objects is unchanged. When the caller supplies an object, NoteObject is not called here, just as now.

Take a null obj and an empty message. At present ReadFieldHeader gives 0, the loop body never runs, and the check after the loop creates and registers the instance. With the new lines the instance is created and registered first, ReadFieldHeader gives 0, and that same instance is returned. Now take a null obj and a message whose only field has number 9, which no case handles. At present the block ahead of SkipField creates the object and the payload is discarded; afterwards the object already exists and only the discard remains. Both ways give one fresh container with nothing read into it.

The one difference in timing concerns failure. If the very first ReadFieldHeader throws on malformed input, a container will already have been constructed and noted, where today it would not. The exception still leaves the method and no result is returned, so a caller gets the same thing. This assumes the container's constructor has no outside effects, which is probably so for a plain data class but is worth a quick check.

Three comments describe the lazy behaviour and would become false. The file header says the list reader creates the target the first time any field appears, the summary on the method says creation happens on the first field or at the end, and the note on unrecognised fields says they force the object to exist. Each needs to describe the new order, and the remark about empty messages fits better in the summary than after the loop. The field numbers and the wire format are untouched, so existing saved data reads as before.

A test should pin the contract rather than the placement. Reading an empty message with no target should return a non-null container, and so should a message holding only an unknown field. For each of fields 1 through 6, a message starting with that field and read without a target should fill the matching member. Reading into a supplied container should return that same reference. Since this overload is private, the tests have to go through the public serializer, which code elsewhere in the program, such as the planet generator, already constructs directly.

@@ -2,8 +2,8 @@
  * Converts a shape-list container and its undo-history entries to and from the protobuf wire
  * format through protobuf-net's ProtoWriter and ProtoReader. The writers emit each non-null member
  * under a fixed field number and send nested objects to the matching Write overloads of this
- * partial class. The list reader loops over field headers and creates the target object the first
- * time any field appears. It gathers runs of the same field number into the existing collections,
+ * partial class. The list reader creates the target object up front when it is given none, then
+ * loops over field headers. It gathers runs of the same field number into the existing collections,
  * so repeated fields append instead of replacing.
  */
 using System;
@@ -96,23 +96,22 @@
     }
 
     /// <summary>
-    /// The obj argument may be null. The object is then created on the first field, or at the end
-    /// if the stream is empty, so the result is never null. NoteObject registers each new instance
-    /// with the reader right after construction, before any of its fields are filled.
+    /// The obj argument may be null. The object is then created before the first field header is
+    /// read, so the result is never null, even for an empty message. NoteObject registers the new
+    /// instance with the reader right after construction, before any of its fields are filled.
     /// </summary>
     private static DataModel.DataModelShapeBaseList Read(DataModel.DataModelShapeBaseList obj, ProtoReader source)
     {
+        if (obj == null) {
+            obj = new DataModel.DataModelShapeBaseList();
+            ProtoReader.NoteObject(obj, source);
+        }
         int field;
         // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
         // loop.
         while ((field = source.ReadFieldHeader()) > 0) {
             switch (field) {
                 case 1: {
-                        if (obj == null) {
-                            DataModel.DataModelShapeBaseList created = new DataModel.DataModelShapeBaseList();
-                            ProtoReader.NoteObject(created, source);
-                            obj = created;
-                        }
                         DataModel.DataModelShapeBaseList target = obj;
                         List<DataModel.DataModelShapeBase> list = target.serializedShapes;
                         // The original reference is kept so the field is assigned only when a new
@@ -142,11 +141,6 @@
                         continue;
                     }
                 case 2: {
-                        if (obj == null) {
-                            DataModel.DataModelShapeBaseList created = new DataModel.DataModelShapeBaseList();
-                            ProtoReader.NoteObject(created, source);
-                            obj = created;
-                        }
                         DataModel.DataModelShapeBaseList target = obj;
                         List<DataModel.DataModelUndoHistory> list2 = target.undoHistory;
                         List<DataModel.DataModelUndoHistory> originalList2 = list2;
@@ -168,11 +162,6 @@
                         continue;
                     }
                 case 3: {
-                        if (obj == null) {
-                            DataModel.DataModelShapeBaseList created = new DataModel.DataModelShapeBaseList();
-                            ProtoReader.NoteObject(created, source);
-                            obj = created;
-                        }
                         DataModel.DataModelShapeBaseList target = obj;
                         // AppendBytes concatenates onto any bytes already present. If
                         // compressedUndoHistory already holds 3 bytes and the field carries 5, the
@@ -184,11 +173,6 @@
                         continue;
                     }
                 case 4: {
-                        if (obj == null) {
-                            DataModel.DataModelShapeBaseList created = new DataModel.DataModelShapeBaseList();
-                            ProtoReader.NoteObject(created, source);
-                            obj = created;
-                        }
                         DataModel.DataModelShapeBaseList target = obj;
                         List<DataModel.DataModelAnimation> list3 = target.animations;
                         List<DataModel.DataModelAnimation> originalList3 = list3;
@@ -212,11 +196,6 @@
                         continue;
                     }
                 case 5: {
-                        if (obj == null) {
-                            DataModel.DataModelShapeBaseList created = new DataModel.DataModelShapeBaseList();
-                            ProtoReader.NoteObject(created, source);
-                            obj = created;
-                        }
                         DataModel.DataModelShapeBaseList target = obj;
                         List<DataModel.DataModelPresentationItem> list4 = target.presentationItems;
                         List<DataModel.DataModelPresentationItem> originalList4 = list4;
@@ -240,11 +219,6 @@
                         continue;
                     }
                 case 6: {
-                        if (obj == null) {
-                            DataModel.DataModelShapeBaseList created = new DataModel.DataModelShapeBaseList();
-                            ProtoReader.NoteObject(created, source);
-                            obj = created;
-                        }
                         DataModel.DataModelShapeBaseList target = obj;
                         Dictionary<string, DataModel.SerializableSurfaceData> dictionary = target.SketchMeshes;
                         Dictionary<string, DataModel.SerializableSurfaceData> originalDictionary = dictionary;
@@ -272,20 +246,9 @@
                         continue;
                     }
             }
-            // An unrecognised field number still forces the object to exist. SkipField then
-            // discards that field's payload so parsing resumes at the next header.
-            if (obj == null) {
-                DataModel.DataModelShapeBaseList created = new DataModel.DataModelShapeBaseList();
-                ProtoReader.NoteObject(created, source);
-                obj = created;
-            }
+            // SkipField discards the payload of an unrecognised field number so parsing resumes at
+            // the next header.
             source.SkipField();
-        }
-        // An empty message still produces a new instance instead of null.
-        if (obj == null) {
-            DataModel.DataModelShapeBaseList created = new DataModel.DataModelShapeBaseList();
-            ProtoReader.NoteObject(created, source);
-            obj = created;
         }
         return obj;
     }
